The number shown for an EQ point goes stale. When the point's order changes while it is on screen, the filter kind label keeps up with its data but the number label does not, so a user may read the wrong number for a band. Both labels should follow the point's data, including when the data announces a change without naming a property.

The view model derives two display texts from the point's data: a number from the zero-based order and a kind from the filter type. DataModel_NotifyPropertyChanged first hands the event to the base class and then checks for one name only, FilterType, raising FilterKindText for it. Nothing in this handler does the same for Order. The base class probably re-raises the incoming name, but a binding to FilterNoText does not listen for Order, so it has no reason to read its value again. That is the cause: the dependency of FilterNoText on Order is never announced.

Take a point whose Order goes from 0 to 1. The label first reads "1". The event arrives with the name Order, the present comparison with FilterType is false, and no derived name is raised, so the label stays at "1" although the getter would now give "2". With the new condition, Order raises FilterNoText and the binding picks up "2". An event named FilterType still raises FilterKindText exactly as before and does not touch the number.

The second gap is an event with a null or empty property name, which in .NET means that every property may have changed. Today such an event fails the FilterType comparison as well, so this handler announces neither text. If the base class forwards the empty name, WPF bindings probably refresh anyway, but a listener that looks for a specific name would still miss both texts. I treat that case as a change of both sources, so FilterNoText and FilterKindText are each raised. At worst a binding reads a cheap getter twice.

I want the relay to stay here, beside the existing FilterType one, and not have the owner of the points push a refresh. EQSelPartViewModel constructs these objects from the data and keeps them in an observable collection, so it could do so, but then every place that alters an order would have to remember it. Two independent conditions also suit this better than an if/else chain, because the unnamed event has to reach both. Raising both texts on every event would be shorter, yet it would cause needless refreshes for unrelated properties. The summary at the top of the file speaks only of the FilterType relay, so it has to be brought in line.

This rests on the data object raising its change event under the name Order when the order is set; that is probably so, given how FilterType is handled, but it still has to be checked. A test should pass events straight to the handler and record the derived names raised: Order gives FilterNoText and not FilterKindText, FilterType gives the reverse, null and the empty string each give both, and an unrelated name gives neither. Whatever the base class raises on its own should be left out of those assertions.

@@ -1,7 +1,8 @@
 /*
  * Adapts a single EQ point's data for display. It turns the point's zero-based order and filter
  * type into display text, and lazily builds a detail item view model for the point. It also relays
- * the data model's FilterType change as a change of the derived FilterKindText. OnStartDragTimeout
+ * the data model's Order and FilterType changes as changes of the derived FilterNoText and
+ * FilterKindText; a change that names no property counts as a change of both. OnStartDragTimeout
  * is meant as a DispatcherTimer tick handler and wraps the point's data in a WPF DataObject.
  */
 using System;
@@ -74,9 +75,20 @@
             {
                 base.DataModel_NotifyPropertyChanged(sender, e);
 
+                // A null or empty property name announces that every property may have changed, so
+                // it has to reach each derived text below.
+                bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+                // FilterNoText shows Order one-based, so bindings to the number must be told when
+                // the order changes.
+                if (allChanged || e.PropertyName == "Order")
+                {
+                    base.OnPropertyChanged("FilterNoText");
+                }
+
                 // FilterKindText is derived from FilterType, so bindings to the text must be told
                 // when the type changes.
-                if (e.PropertyName == "FilterType")
+                if (allChanged || e.PropertyName == "FilterType")
                 {
                     base.OnPropertyChanged("FilterKindText");
                 }
